In the Blazor Server set template, every folder member (Properties, wwwroot, css, bootstrap, Components, Shared, Pages) spells out the same full definition. Each one repeats the same template code and the same EditDuringCreation value, and each names its parent twice, once to derive its code and once to join the parent's Members. Only the parent, position and name really differ, and a slip in one copy would go unnoticed. Please state what a folder is in one place. The resulting definition must stay identical: same codes, names, flags, nesting and order. File members and the project member stay as they are.

GetDefinition builds seven folder members, and each one takes eight lines: a seven-line object initializer followed by an Add call. All seven set ArtefactTemplateCode to "BI-SCRIB-FOLDER-EMPTY" and EditDuringCreation to false. What varies is the parent, the number at the end of the member code, and the name in ArtefactNameOverrideTemplate. So three facts per folder are spread over eight lines, and the reader has to compare the copies to see that nothing else differs.

The repeated parent is the part that bothers me most. For the Shared folder, batch1Member4 appears inside the interpolated string that forms the code, and again as the object whose Members list receives the node. Nothing ties the two together. If someone copies a block and updates only one of them, the code compiles, and the result is a folder whose code claims one parent while it sits under another.

The variable names make that slip easy. batch1Member3Member1 and batch1Member3Member1Member2 differ only in their tail, and the bootstrap block uses both within a few lines. A mismatch there would be hard to catch in review, because each line looks reasonable on its own.

I want a small private static method, AddFolder, which takes the parent member, the folder's position and the folder's name. It builds the definition, adds it to parent.Members and returns it. The parent is then given once, and both the code and the membership come from that one argument. The folder template code and the false flag are also written once, so a later change to how folders are described happens in a single spot.

The method has to return the new member because most folders are parents themselves. css takes its code from wwwroot, bootstrap takes its code from css, and Index.razor reads the code of batch1Member4. Assigning the result to the existing local variables keeps all of those later reads working. Properties gets no children, so its variable is not read after the call, but I still assign it. The locals are numbered in creation order, and leaving a hole at batch1Member2 would make the numbering harder to follow.

I considered working out the position inside the method from the number of members the parent already has. That would save an argument, but it would tie every code to the order of the calls. The comment next to the Shared folder says that the codes of MainLayout.razor and NavMenu.razor are fixed, and that swapping their Add calls would change only the list order. I want folders to follow the same rule, so the position stays an explicit number at the call. Reordering two sibling calls then still cannot renumber anything, and these codes are probably used as identifiers elsewhere.

A broader method that also builds the file members is the other obvious option. It would need the template code as a further argument, which puts two strings side by side in each call, and those are easy to swap without any compiler complaint. Files such as _Host.cshtml carry their own template code, so their initializers hold information that the folder blocks do not. Folders are the case where the template never varies, and that makes a dedicated method with a narrow signature the better fit. The project member is different again, since it is not a folder, so I leave it alone.

Take Properties as a first example. The project's code is BI-SCRIB-PROJ-UI-BLAZOR-NET3_1-BLAZOR_SERVER_1_1, and the present initializer appends _1, which gives BI-SCRIB-PROJ-UI-BLAZOR-NET3_1-BLAZOR_SERVER_1_1_1, the value that the comment above it states. With AddFolder(batch1Member1, 1, "Properties"), the interpolation joins the same parent code, an underscore and the integer 1, so the string is the same. The template code, the name and the false flag match as well.

The bootstrap folder shows the nested case. css has a code that ends in _1_1_2_1 after the set code, and bootstrap is its second child, so today its code ends in _1_1_2_1_2. Calling AddFolder(batch1Member3Member1, 2, "bootstrap") reads the code of css and appends _2, which gives the same ending. The comment that follows says that bootstrap.min.css ends in _1_1_2_1_2_1, and that remains true because its initializer still reads the code from batch1Member3Member1Member2.

Order needs care in two respects. A parent must have its code before a child derives from it, and siblings must enter Members in the same sequence as now. Each call stands exactly where the old block stood, and the method adds the folder before it returns, so both hold. For example, bootstrap still joins css after site.css, and Shared still joins Components after Index.razor. The position is a small positive int, so formatting it in the interpolated string yields plain digits with no separators or padding.

The existing comments stay accurate. They describe codes, suffixes, nesting and the shared folder template, and none of those change. The new method needs a short summary of its own, mainly to say that position is one-based and becomes the suffix of the code, because a bare number in a call does not explain itself. No new import is needed, since the method uses only the member definition type that the class already works with. It is private, so the surface of the class does not grow.

A test should pin down the whole tree, because the point is that nobody can tell the difference from outside. It would walk the graph from GetDefinition and compare each member's code, template code, name override and EditDuringCreation flag, in order, with fixed expected values for all 21 members. It should also check that every child's code starts with its parent's code plus an underscore, since that is the rule a mismatched parent would break. Finally, two calls to GetDefinition should give separate graphs, and they do, because AddFolder creates a new object each time and keeps no state.

@@ -86,33 +86,12 @@
             // As the project's first child, its code is
             // BI-SCRIB-PROJ-UI-BLAZOR-NET3_1-BLAZOR_SERVER_1_1_1. This folder gets no children,
             // unlike the other BI-SCRIB-FOLDER-EMPTY folders built below.
-            batch1Member2 = new ArtefactSetTemplateBatchMemberDefinition
-            {
-                ArtefactSetTemplateBatchMemberCode = $"{batch1Member1.ArtefactSetTemplateBatchMemberCode}_1",
-                ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY",
-                ArtefactNameOverrideTemplate = "Properties",
-                EditDuringCreation = false
-            };
-            batch1Member1.Members.Add(batch1Member2);
+            batch1Member2 = AddFolder(batch1Member1, 1, "Properties");
             // wwwroot is the project's second child (suffix _2). The same folder template is
             // reused for css and bootstrap, which hold the file members nested under wwwroot.
-            batch1Member3 = new ArtefactSetTemplateBatchMemberDefinition
-            {
-                ArtefactSetTemplateBatchMemberCode = $"{batch1Member1.ArtefactSetTemplateBatchMemberCode}_2",
-                ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY",
-                ArtefactNameOverrideTemplate = "wwwroot",
-                EditDuringCreation = false
-            };
-            batch1Member1.Members.Add(batch1Member3);
+            batch1Member3 = AddFolder(batch1Member1, 2, "wwwroot");
             // The code is built from wwwroot's code and ends in _1_1_2_1 after the set code.
-            batch1Member3Member1 = new ArtefactSetTemplateBatchMemberDefinition
-            {
-                ArtefactSetTemplateBatchMemberCode = $"{batch1Member3.ArtefactSetTemplateBatchMemberCode}_1",
-                ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY",
-                ArtefactNameOverrideTemplate = "css",
-                EditDuringCreation = false
-            };
-            batch1Member3.Members.Add(batch1Member3Member1);
+            batch1Member3Member1 = AddFolder(batch1Member3, 1, "css");
             // site.css and the bootstrap folder are siblings under css, numbered _1 and _2 in the
             // order they are added.
             batch1Member3Member1Member1 = new ArtefactSetTemplateBatchMemberDefinition
@@ -123,14 +102,7 @@
                 EditDuringCreation = false
             };
             batch1Member3Member1.Members.Add(batch1Member3Member1Member1);
-            batch1Member3Member1Member2 = new ArtefactSetTemplateBatchMemberDefinition
-            {
-                ArtefactSetTemplateBatchMemberCode = $"{batch1Member3Member1.ArtefactSetTemplateBatchMemberCode}_2",
-                ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY",
-                ArtefactNameOverrideTemplate = "bootstrap",
-                EditDuringCreation = false
-            };
-            batch1Member3Member1.Members.Add(batch1Member3Member1Member2);
+            batch1Member3Member1Member2 = AddFolder(batch1Member3Member1, 2, "bootstrap");
             // This is the deepest node, five levels below the batch. Its code is the set code
             // followed by _1_1_2_1_2_1: batch, project, wwwroot, css, bootstrap, then itself.
             batch1Member3Member1Member2Member1 = new ArtefactSetTemplateBatchMemberDefinition
@@ -143,14 +115,7 @@
             batch1Member3Member1Member2.Members.Add(batch1Member3Member1Member2Member1);
             // Components is the project's third child (_3). It holds Index.razor and a Shared
             // folder.
-            batch1Member4 = new ArtefactSetTemplateBatchMemberDefinition
-            {
-                ArtefactSetTemplateBatchMemberCode = $"{batch1Member1.ArtefactSetTemplateBatchMemberCode}_3",
-                ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY",
-                ArtefactNameOverrideTemplate = "Components",
-                EditDuringCreation = false
-            };
-            batch1Member1.Members.Add(batch1Member4);
+            batch1Member4 = AddFolder(batch1Member1, 3, "Components");
             batch1Member4Member1 = new ArtefactSetTemplateBatchMemberDefinition
             {
                 ArtefactSetTemplateBatchMemberCode = $"{batch1Member4.ArtefactSetTemplateBatchMemberCode}_1",
@@ -159,14 +124,7 @@
                 EditDuringCreation = false
             };
             batch1Member4.Members.Add(batch1Member4Member1);
-            batch1Member4Member2 = new ArtefactSetTemplateBatchMemberDefinition
-            {
-                ArtefactSetTemplateBatchMemberCode = $"{batch1Member4.ArtefactSetTemplateBatchMemberCode}_2",
-                ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY",
-                ArtefactNameOverrideTemplate = "Shared",
-                EditDuringCreation = false
-            };
-            batch1Member4.Members.Add(batch1Member4Member2);
+            batch1Member4Member2 = AddFolder(batch1Member4, 2, "Shared");
             // MainLayout.razor and NavMenu.razor share the Shared folder. Their codes are fixed in
             // the initializers, so swapping the two Add calls would change list order but not
             // their codes.
@@ -188,14 +146,7 @@
             batch1Member4Member2.Members.Add(batch1Member4Member2Member2);
             // Pages is the fourth child (_4) and holds _Host.cshtml and Error.cshtml, which come
             // from NET3_1 server templates.
-            batch1Member5 = new ArtefactSetTemplateBatchMemberDefinition
-            {
-                ArtefactSetTemplateBatchMemberCode = $"{batch1Member1.ArtefactSetTemplateBatchMemberCode}_4",
-                ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY",
-                ArtefactNameOverrideTemplate = "Pages",
-                EditDuringCreation = false
-            };
-            batch1Member1.Members.Add(batch1Member5);
+            batch1Member5 = AddFolder(batch1Member1, 4, "Pages");
             batch1Member5Member1 = new ArtefactSetTemplateBatchMemberDefinition
             {
                 ArtefactSetTemplateBatchMemberCode = $"{batch1Member5.ArtefactSetTemplateBatchMemberCode}_1",
@@ -271,5 +222,26 @@
             // at batch1Member1.
             return retVal;
         }
+
+        /// <summary>
+        /// Adds a folder to the parent's members and returns it, so that it can be given members
+        /// of its own. The position is the folder's one-based place among its siblings and becomes
+        /// the suffix of its code.
+        /// </summary>
+        private static ArtefactSetTemplateBatchMemberDefinition AddFolder(
+            ArtefactSetTemplateBatchMemberDefinition parent,
+            int position,
+            string folderName)
+        {
+            var folder = new ArtefactSetTemplateBatchMemberDefinition
+            {
+                ArtefactSetTemplateBatchMemberCode = $"{parent.ArtefactSetTemplateBatchMemberCode}_{position}",
+                ArtefactTemplateCode = "BI-SCRIB-FOLDER-EMPTY",
+                ArtefactNameOverrideTemplate = folderName,
+                EditDuringCreation = false
+            };
+            parent.Members.Add(folder);
+            return folder;
+        }
     }
 }
